Storage provider discovery always subscribes to wildcard topics at every level up to MainTopicIterations, even when the application knows exactly where its providers publish. On a shared broker this brings in instance clients for unrelated plants. Let callers give a list of main topics through a SearchMainTopics property, with '+' allowed for a whole level and malformed entries rejected with an ArgumentException. Without entries, the search stays as it is. Changing the list on a running provider should take effect at once: subscriptions follow, and clients no longer covered are disposed and leave the list, with the usual list-changed event.

The search topics are built inside _Init from two inputs, ProviderGuid and MainTopicIterations. Each pass of the loop puts one more "+/" in front of the postfix, so the only control over where to look is how deep the wildcards go. There is no way to say which main topic is meant.

With an empty ProviderGuid and the constructor's count of 10, the list starts with '+/TcAnalyticsStorageProvider/+/Desc' and ends with the same postfix behind ten '+' levels. An application interested only in 'Plant/Line1' therefore also subscribes to the provider descriptions under 'Office/Test' and every other main topic of up to ten levels. Lowering the count to 2 does not help, because both of those main topics have two levels.

Setting ProviderGuid narrows the search in another direction. It fits when one provider is wanted and its Guid is known, but not when the place is known and the providers there are still to be discovered. The missing input is the main topic itself, so I add SearchMainTopics as a string array. Given 'Plant/Line1' and an empty Guid, the list holds exactly one entry, 'Plant/Line1/TcAnalyticsStorageProvider/+/Desc'. The postfix still comes from SearchTopicPostFix, so a configured Guid combines with the main topics naturally.

Filtering only the received messages would be a smaller alternative, but the ten wildcard subscriptions would remain and all the unwanted descriptions would still travel to the client. The restriction belongs in the subscription. I move the construction out of _Init into its own method, since it now has two callers: the initialization and a later change of the list. The wildcard loop goes over unchanged and runs whenever no main topics are given, so the default search yields the same topics in the same order.

The existing settings ignore an assignment while Communication is non-null. I considered the same for the new property, but an ignored assignment is a poor answer for something an operator may want to switch while the application runs. So the setter stores the list at any time, and if Communication and SearchTopics are both present it also moves the search. Before initialization, storing is enough, because _Init reads the list when it builds the topics.

Moving the search works on the difference between the old and the new topics. Going from 'Plant/Line1' to 'Plant/Line1' plus 'Plant/Line2' leaves the first subscription alone and adds only the second. Dropping and re-adding everything would be simpler, but the broker would probably deliver retained descriptions again for topics that never changed, and their clients would be replaced for no reason. Empty differences are skipped, so neither notification call gets an empty array.

SearchTopicsAdded has to keep its meaning. If the application has not subscribed yet, or has called DeleteNotificationToSearchTopics, changing the main topics only swaps the array and removes clients no longer covered, and the next AddNotificationToSearchTopics uses the new one. If the topics are subscribed, the flag stays true and the matching delete later receives the current array. That holds because SearchTopics is replaced together with the subscription change.

Clients already discovered need attention too. Once a topic is unsubscribed, neither a new description nor the empty payload that signals removal arrives for it, so a client outside the new search would stay in the list indefinitely. I remove such clients, dispose them as replaced ones are, and pass a null client to OnAnalyticsStorageProviderClient_Received, which is how an empty payload is already reported. This happens before the missing topics are subscribed, so fresh arrivals are not mixed up with the cleanup.

To decide whether a client is still covered, I compare its key plus '/Desc' with the current search topics, level by level, where '+' matches any one level. Comparing against the finished topics rather than the main topic list also covers the return to an empty list: a client found twelve levels deep is dropped if MainTopicIterations reaches only ten, since no subscription serves it any more.

A message can already be on its way when the list is narrowed. OnBytesReceived therefore drops a description that no search topic matches, but only while main topics are set. With an empty list I leave the handler as permissive as it is, because someone may subscribe to a deeper Desc topic by hand. A small window remains for a message that has passed this check just before the change. Closing it would need a lock held across client initialization and event handlers, which I consider the worse risk.

The input needs some care. A trailing slash would produce an empty level, so 'Plant/Line1/' is stored as 'Plant/Line1'. A leading slash is significant in MQTT and stays. Blank entries and duplicates are skipped, and null counts as empty. '#' cannot stand in the middle of a topic filter, and 'Line+' is not a valid level, so both raise an ArgumentException before anything is stored. The getter returns a copy, so changing the returned array cannot bypass the setter.

Main topics may also cover each other. With 'Plant/+' and 'Plant/Line1' both subscribed, a broker may deliver one description twice, and each delivery creates and replaces a client. The builder leaves out an entry that another one already covers, while the property still returns both. Partial overlaps such as '+/Line1' and 'Plant/+' remain and cost at worst a redundant replacement.

The historical stream provider constructs this class and attaches to AnalyticsStorageProviderClient_Receive. It does not use the new property, so its search stays on the wildcard path and the event keeps its signature. The comments on SearchTopics, the stored clients and the iteration count need adjusting, since the topics are no longer built only once and a client can now also leave because the search moved.

Tests should pin the default list for a count of 2, the single topic for 'Plant/Line1' and the omission of a covered entry. On an initialized provider, narrowing from the wildcard search to 'Plant/Line1' should dispose the client of 'Office/Test', raise the list-changed event once for it and keep the client under 'Plant/Line1'. Further cases are an assignment while the topics are not subscribed, which must subscribe nothing, and 'Plant/#' and 'Line+', which must throw and leave the previous list in force.

@@ -1,7 +1,8 @@
 /*
  * Discovers analytics storage provider instances through their Desc topics and keeps one
  * TcIoTAlySPInstanceClient per description topic. _Init builds the search topics from ProviderGuid
- * and MainTopicIterations and subscribes to them at once when XMAINSEARCH is set; otherwise
+ * and SearchMainTopics or, when no main topics are given, wildcard levels up to
+ * MainTopicIterations. It subscribes to them at once when XMAINSEARCH is set; otherwise
  * subscription waits for AddNotificationToSearchTopics. OnBytesReceived parses each Desc payload,
  * then creates, initializes and stores a client, disposing any client it replaces. Additions and
  * removals are reported through AnalyticsStorageProviderClient_Receive and
@@ -23,10 +24,15 @@
         //Specific provider
         private Guid _ProviderGuid;
         /// <summary>
-        /// Number of search topics built in _Init, each one level deeper than the last; the
-        /// constructor sets 10.
+        /// Number of wildcard search topics, each one level deeper than the last, built while
+        /// _SearchMainTopics is empty; the constructor sets 10.
         /// </summary>
         private int _MainTopicIterations;
+
+        /// <summary>
+        /// Normalized main topics to search. Never null; replaced as a whole, never modified.
+        /// </summary>
+        private string[] _SearchMainTopics = new string[0];
 
         /// <summary>
         /// Flags given to the instance clients created in OnBytesReceived: this provider's flags
@@ -35,15 +41,17 @@
         private IotClientFlags AlySPInstanceFlags;
 
         /// <summary>
-        /// Built once in _Init. SearchTopicsAdded records whether they are currently subscribed, so
+        /// Built in _Init and again when SearchMainTopics changes afterwards.
+        /// SearchTopicsAdded records whether they are currently subscribed, so
         /// adding or deleting happens once per change of state.
         /// </summary>
         private string[] SearchTopics;
         private bool SearchTopicsAdded;
 
         /// <summary>
-        /// Keyed by the Desc topic with '/Desc' cut off. A replaced client is disposed, and clients
-        /// still stored are disposed with this provider.
+        /// Keyed by the Desc topic with '/Desc' cut off. A replaced client is disposed, as is one
+        /// that a change of SearchMainTopics leaves outside the search. Clients still stored are
+        /// disposed with this provider.
         /// </summary>
         private ConcurrentDictionary<string, TcIoTAlySPInstanceClient> _TcAlySPClients;
 
@@ -87,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Main topics to search, such as 'Plant/Line1'; '+' may stand for a whole level. Without
+        /// entries every main topic up to MainTopicIterations levels is searched. A change after
+        /// Init moves the subscription and disposes the clients that are no longer covered.
+        /// </summary>
+        public string[] SearchMainTopics
+        {
+            get { return (string[])_SearchMainTopics.Clone(); }
+            set
+            {
+                string[] mainTopics = NormalizeMainTopics(value);
+                if (!mainTopics.SequenceEqual(_SearchMainTopics))
+                {
+                    _SearchMainTopics = mainTopics;
+                    // Before Init there is nothing to move; _Init builds the topics.
+                    if (Communication != null && SearchTopics != null)
+                    {
+                        UpdateSearchTopics();
+                    }
+                }
+            }
+        }
+
         public event EventHandler<TcIoTAlySPInstanceClientEventArgs> AnalyticsStorageProviderClient_Receive;
 
         public event EventHandler AnalyticsStorageProviderClientListChanged;
@@ -96,9 +127,107 @@
             // Computed before base._Init from the flags in force at that moment.
             AlySPInstanceFlags = Flags.RemoveFlag(IotClientFlags.XProviderAll);
 
+            SearchTopics = BuildSearchTopics();
+
+            // The topics are built first, so the subscription below has them.
+            base._Init(communication);
+
+            if (Flags.HasFlag(IotClientFlags.XMAINSEARCH))
+            {
+                AddNotificationToSearchTopics();
+            }
+        }
+
+        /// <summary>
+        /// Call after Init, which builds SearchTopics. Repeated calls subscribe only once until
+        /// DeleteNotificationToSearchTopics runs.
+        /// </summary>
+        public void AddNotificationToSearchTopics()
+        {
+            if (!SearchTopicsAdded)
+            {
+                AddNotification(SearchTopics);
+                SearchTopicsAdded = true;
+            }
+
+        }
+        /// <summary>
+        /// Unsubscribes only when the topics are currently added, and then allows a later re-add.
+        /// </summary>
+        public void DeleteNotificationToSearchTopics()
+        {
+            if (SearchTopicsAdded)
+            {
+                DeleteNotification(SearchTopics);
+                SearchTopicsAdded = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SearchTopics after a change of SearchMainTopics. Subscriptions are touched only
+        /// when the topics are currently added, and then only where old and new topics differ.
+        /// </summary>
+        private void UpdateSearchTopics()
+        {
+            string[] previousTopics = SearchTopics;
+            string[] currentTopics = BuildSearchTopics();
+            string[] obsoleteTopics = previousTopics.Except(currentTopics).ToArray();
+            string[] missingTopics = currentTopics.Except(previousTopics).ToArray();
+
+            SearchTopics = currentTopics;
+            if (SearchTopicsAdded && obsoleteTopics.Length > 0)
+            {
+                DeleteNotification(obsoleteTopics);
+            }
+
+            RemoveUnsearchedClients();
+
+            if (SearchTopicsAdded && missingTopics.Length > 0)
+            {
+                AddNotification(missingTopics);
+            }
+        }
+
+        /// <summary>
+        /// /TcAnalyticsStorageProvider[/{Guid}]/Desc
+        /// </summary>
+        /// <returns></returns>
+        private string SearchTopicPostFix()
+        {
+            // An empty Guid puts '+' at the Guid level, so the topic is not bound to one provider;
+            // otherwise the configured Guid is written in.
+            if (this.ProviderGuid == Guid.Empty)
+            {
+                return "TcAnalyticsStorageProvider/+/Desc";
+            }
+            else
+            {
+                return $"TcAnalyticsStorageProvider/{this.ProviderGuid}/Desc";
+            }
+        }
+
+        /// <summary>
+        /// One topic per main topic or, when none are given, one wildcard topic per level.
+        /// </summary>
+        private string[] BuildSearchTopics()
+        {
             List<string> tpList = new List<string>();
+            string[] mainTopics = _SearchMainTopics;
 
             string postFixTopic = SearchTopicPostFix();
+            if (mainTopics.Length > 0)
+            {
+                foreach (string mainTopic in mainTopics)
+                {
+                    // 'Plant/Line1' is left out next to 'Plant/+', which already covers it.
+                    if (!mainTopics.Any(other => other != mainTopic && TopicMatches(other, mainTopic)))
+                    {
+                        tpList.Add(mainTopic + "/" + postFixTopic);
+                    }
+                }
+                return tpList.ToArray();
+            }
+
             // Each pass prepends one more '+' level. Example with an empty ProviderGuid and
             // MainTopicIterations 2: '+/TcAnalyticsStorageProvider/+/Desc', then
             // '+/+/TcAnalyticsStorageProvider/+/Desc'. A count of zero or less leaves the list
@@ -108,58 +237,7 @@
                 postFixTopic = "+/" + postFixTopic;
                 tpList.Add(postFixTopic);
             }
-            SearchTopics = tpList.ToArray();
-
-            // The topics are built first, so the subscription below has them.
-            base._Init(communication);
-
-            if (Flags.HasFlag(IotClientFlags.XMAINSEARCH))
-            {
-                AddNotificationToSearchTopics();
-            }
-        }
-
-        /// <summary>
-        /// Call after Init, which builds SearchTopics. Repeated calls subscribe only once until
-        /// DeleteNotificationToSearchTopics runs.
-        /// </summary>
-        public void AddNotificationToSearchTopics()
-        {
-            if (!SearchTopicsAdded)
-            {
-                AddNotification(SearchTopics);
-                SearchTopicsAdded = true;
-            }
-
-        }
-        /// <summary>
-        /// Unsubscribes only when the topics are currently added, and then allows a later re-add.
-        /// </summary>
-        public void DeleteNotificationToSearchTopics()
-        {
-            if (SearchTopicsAdded)
-            {
-                DeleteNotification(SearchTopics);
-                SearchTopicsAdded = false;
-            }
-        }
-
-        /// <summary>
-        /// /TcAnalyticsStorageProvider[/{Guid}]/Desc
-        /// </summary>
-        /// <returns></returns>
-        private string SearchTopicPostFix()
-        {
-            // An empty Guid puts '+' at the Guid level, so the topic is not bound to one provider;
-            // otherwise the configured Guid is written in.
-            if (this.ProviderGuid == Guid.Empty)
-            {
-                return "TcAnalyticsStorageProvider/+/Desc";
-            }
-            else
-            {
-                return $"TcAnalyticsStorageProvider/{this.ProviderGuid}/Desc";
-            }
+            return tpList.ToArray();
         }
 
         #endregion
@@ -262,6 +340,60 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Cuts trailing slashes and skips blank entries and duplicates. Null gives an empty array.
+        /// </summary>
+        private static string[] NormalizeMainTopics(string[] mainTopics)
+        {
+            List<string> result = new List<string>();
+            foreach (string entry in mainTopics ?? new string[0])
+            {
+                string mainTopic = entry?.TrimEnd('/');
+                if (string.IsNullOrWhiteSpace(mainTopic) || result.Contains(mainTopic))
+                {
+                    continue;
+                }
+                if (mainTopic.Split('/').Any(level => level.Contains("#") || (level.Contains("+") && level != "+")))
+                {
+                    throw new ArgumentException($"Invalid main topic '{entry}': '#' is not allowed and '+' must fill a whole level.", nameof(mainTopics));
+                }
+                result.Add(mainTopic);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Compares level by level; a '+' in the filter matches any one level.
+        /// </summary>
+        private static bool TopicMatches(string filter, string topic)
+        {
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+            return filterLevels.Length == topicLevels.Length
+                && filterLevels.Zip(topicLevels, (f, t) => f == "+" || f == t).All(match => match);
+        }
+
+        private bool IsSearched(string descTopic)
+        {
+            return SearchTopics.Any(searchTopic => TopicMatches(searchTopic, descTopic));
+        }
+
+        /// <summary>
+        /// Disposes the stored clients whose Desc topic is no longer searched and reports each one
+        /// as removed.
+        /// </summary>
+        private void RemoveUnsearchedClients()
+        {
+            foreach (string key in _TcAlySPClients.Keys)
+            {
+                if (!IsSearched(key + "/Desc") && _TcAlySPClients.TryRemove(key, out TcIoTAlySPInstanceClient client))
+                {
+                    client.Dispose();
+                    OnAnalyticsStorageProviderClient_Received(key, null);
+                }
+            }
+        }
+
         protected override void OnBytesReceived(string notification, byte[] data)
         {
             // Only topics that contain '/TcAnalyticsStorageProvider' and end with '/Desc' are
@@ -273,6 +405,12 @@
                     // Cuts at the first '/Desc'. For 'A/TcAnalyticsStorageProvider/{guid}/Desc'
                     // the key is 'A/TcAnalyticsStorageProvider/{guid}'.
                     string notificationPre = notification.Substring(0, notification.IndexOf("/Desc"));
+                    // With main topics given, a Desc outside the search is dropped. It may still
+                    // have been on its way when SearchMainTopics changed.
+                    if (_SearchMainTopics.Length > 0 && !IsSearched(notification))
+                    {
+                        return;
+                    }
                     // A null or empty payload removes a known entry and reports it with a null
                     // client, which raises only the list-changed event; an unknown key raises
                     // nothing.
